A failed login reports its cause only as message text. Code that must react differently to a wrong password, a locked account, a temporary lock, a failed table load or a maintenance stop has to compare that text with every fixed message itself, and each place doing so can drift from the others. The login outcome should say directly which broad kind of failure it stands for, with success and unrecognised text told apart from the known kinds. Existing message texts, and the way outcomes are filled in today, must stay exactly as they are.

Result carries three things: IsLogin, ErrMsg and ErrMsgDetail. When a login is refused, the only clue to the cause is the string in ErrMsg, and the summary on the message struct openly recommends testing it with plain string equality. That is fine for one question about one message. It becomes awkward when the question is broader, such as whether a retry makes sense or whether an administrator has to step in, because several constants share one answer.

The root of it is that the grouping exists only in the reader's head. Five constants report a table that fails to load, two report a lock that needs an administrator, and one reports a lock that passes by itself. Nothing here records that, so any code that needs it has to list the constants again. A new message then means finding every such list, and a missed one fails silently, because comparing strings gives no hint that a case is absent.

I want the grouping to live beside the messages. An enum, FailureKind, names the groups, and a static KindOf on the message struct maps a text to its group. Because the messages are compile-time constants they can serve directly as case labels, and the compiler rejects two labels with the same value. The summary above the messages gains a reminder that a new message needs a case too, since an omission compiles cleanly and comes out as Other.

The obvious alternative is a kind field on Result, set next to ErrMsg. I decide against it because code that fills in only IsLogin and ErrMsg would leave the field at its default, so the kind would be wrong until every such place is updated, and the two fields could contradict each other afterwards. Deriving the kind from ErrMsg makes it right at once for any outcome holding one of the fixed messages. I also make it a method, GetFailureKind, and not a property: Result probably travels through a serializer somewhere in a web application, and a readable property could add a member to that output, whereas a method does not.

Take a Result with IsLogin false and ErrMsg set to InvalidHiredDate, which reads "Unable to login before Hired Date.". Today the only thing to be had from it is that sentence. With the change, GetFailureKind returns NotYetHired, and ErrMsg still holds the same sentence. With StopApp, "System is under the maintenance.", it returns Stopped. InvalidCredential and BlankUserId both return Credential, since in either case the user corrects what was typed and tries again.

The less tidy inputs need a definite answer as well. A default Result has IsLogin false and a null ErrMsg; a switch on a null string goes to the default branch, so the kind is Other and nothing throws. The generic LoginFailed message has no case of its own and also gives Other, which is honest, as it says nothing about the cause. A text made up elsewhere, say "Closed until Monday.", gives Other too, because matching is exact and I do not want to guess from wording. If some code puts its own maintenance wording in ErrMsg, that outcome will not be recognised as Stopped; whether that happens still has to be checked.

Success is decided by IsLogin alone. If a successful outcome happens to carry a text in ErrMsg, perhaps as a notice, GetFailureKind still returns None, so None always means that the login went through. KindOf never returns None, since it sees only a message and cannot know whether the login succeeded. Keeping None and Other apart matters: folding them together would make an unexplained refusal look like a success.

One detail of naming needs care. Inside Result, the simple name ErrMsg means the string field, not the struct that holds the messages, so the call has to be written as LoginEntity.ErrMsg.KindOf(ErrMsg). No existing constant or field changes its name, type or value, so code that compares or assigns ErrMsg keeps working as it does now. The header comment lists what the class groups together, so it should mention the new grouping as well.

A test should pin each constant to its group, the five load messages included, because a mapping like this breaks by omission. Beyond that it should cover a null text, an unknown text and LoginFailed, all giving Other; a default Result giving Other; and a Result with IsLogin true and a non-empty ErrMsg giving None. A check that the text in ErrMsg is unchanged after asking for the kind would be harmless but adds little, as the method only reads the two fields.

@@ -1,6 +1,7 @@
 /*
  * Groups the value types used for one login attempt: fixed message texts for each kind of failure,
- * the inputs and employee details gathered while checking credentials, and the outcome. Param and
+ * a coarser grouping of those failures, the inputs and employee details gathered while checking
+ * credentials, and the outcome. Param and
  * Result are structs, so assigning, passing or returning one copies it, and changes made to a copy
  * never reach the original.
  */
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The messages are compile-time constants, so a caller can test a result's ErrMsg against
-        /// them with plain string equality.
+        /// them with plain string equality. A message added here also needs a case in KindOf;
+        /// without one it is reported as FailureKind.Other.
         /// </summary>
         public struct ErrMsg
         {
@@ -29,6 +31,37 @@
             public const string InvalidHiredDate = "Unable to login before Hired Date.";
             public const string BlankUserId = "User Id is blank.";
             public const string StopApp = "System is under the maintenance.";
+
+            /// <summary>
+            /// Groups a message by the kind of failure it reports. Matching is exact, so null,
+            /// LoginFailed and any text not listed here give FailureKind.Other.
+            /// </summary>
+            public static FailureKind KindOf(string message)
+            {
+                switch (message)
+                {
+                    case LoadEmployeeFailed:
+                    case LoadIntPassFailed:
+                    case LoadParamFailed:
+                    case LoadPayPara1Failed:
+                    case LoadSetupFailed:
+                        return FailureKind.DataLoad;
+                    case PwdIsLock:
+                    case UserIdIsLock:
+                        return FailureKind.Locked;
+                    case PwdIsTempLock:
+                        return FailureKind.TemporarilyLocked;
+                    case InvalidCredential:
+                    case BlankUserId:
+                        return FailureKind.Credential;
+                    case InvalidHiredDate:
+                        return FailureKind.NotYetHired;
+                    case StopApp:
+                        return FailureKind.Stopped;
+                    default:
+                        return FailureKind.Other;
+                }
+            }
         }
 
         /// <summary>
@@ -66,13 +99,36 @@
         }
 
         /// <summary>
-        /// A default Result has IsLogin false and both message fields null.
+        /// Why a login was refused. None means that it succeeded, Other that the cause is not known.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,
+            Other,
+            DataLoad,
+            Locked,
+            TemporarilyLocked,
+            Credential,
+            NotYetHired,
+            Stopped
+        }
+
+        /// <summary>
+        /// A default Result has IsLogin false and both message fields null, so its kind is Other.
         /// </summary>
         public struct Result
         {
             public bool IsLogin;
             public string ErrMsg;
             public string ErrMsgDetail;
+
+            /// <summary>
+            /// None when IsLogin is true, whatever ErrMsg holds; otherwise the kind ErrMsg stands for.
+            /// </summary>
+            public FailureKind GetFailureKind()
+            {
+                return IsLogin ? FailureKind.None : LoginEntity.ErrMsg.KindOf(ErrMsg);
+            }
         }
     }
 
